The Localhost environment always uses the default web port, so a developer whose local services listen elsewhere has to alter the source to reach them. Let the port for Localhost be chosen at runtime, rejecting impossible port numbers. Without a choice, the address stays as it is today.

The Localhost entry in the server table is the fixed text "http://localhost". It carries no port, so any client falls back to port 80. GetServerAddress simply returns whatever the table holds for the ServerType it receives, so a developer running the services on 8080 has no way to say so short of changing that literal, with the risk of it being checked in for everybody.

I want the choice to land in the table itself. GetServerAddress already answers from there, and GetServiceURL, which ServiceCaller uses for its service requests, probably takes its base from the same place, which I still have to confirm. Keeping a separate port value and appending it on reading would mean a special case for Localhost in each reader. Adding another ServerType for each port would be worse, since ports are arbitrary. The bare address moves into the constant m_localhostURL, because both the initial entry and the new SetLocalhostPort need it; building from the constant also means a second call replaces the earlier port instead of tacking another one on.

With the present lines, GetServerAddress(ServerType.Localhost) gives "http://localhost" whatever the developer runs. After SetLocalhostPort(8080) it gives "http://localhost:8080", and a later SetLocalhostPort(80) brings back the bare "http://localhost", so there is a simple way to return to the default. If nobody calls the method, the entry has the same text as now. Only the Localhost key is written, so the neighbouring MikesPC and SIT entries are untouched.

Ports outside 1 to 65535 cannot work, so 0, -1 and 65536 throw ArgumentOutOfRangeException before the table is written, leaving the previous address in place. A URL string built before the call keeps its old port, so the port should be set before requests are made. A test should pin down the untouched default, 8080, two different ports in a row, the return through 80, the accepted limits 1 and 65535, and an unchanged address after a rejected value. It should finish by setting 80, since the table is static and shared.

@@ -25,6 +25,11 @@
         private const string m_cdnURL = "https://cdn.services.example/MMCOS";
 
         /// <summary>
+        /// Localhost address without a port; SetLocalhostPort builds on it.
+        /// </summary>
+        private const string m_localhostURL = "http://localhost";
+
+        /// <summary>
         /// Shared scratch buffer for GetServiceURL and GetPritarelURL; each resets Length to 0
         /// before appending. 256 is only the starting capacity, and the buffer grows for longer
         /// URLs.
@@ -48,7 +53,7 @@
             { ServerType.CDN,       string.Empty },
 
             { ServerType.MikesPC,   "http://devpc1.example" },
-            { ServerType.Localhost, "http://localhost" },
+            { ServerType.Localhost, m_localhostURL },
             { ServerType.SIT,       "https://mmsit.services.example" },
 
             { ServerType.BiC,       "http://devpc2.example" },
@@ -103,6 +108,18 @@
         }
 
         /// <summary>
+        /// Changes the port of the Localhost address. Port 80 restores the plain address.
+        /// </summary>
+        public static void SetLocalhostPort(int port)
+        {
+            if (port < 1 || port > 65535)
+            {
+                throw new System.ArgumentOutOfRangeException("port");
+            }
+            s_servers[ServerType.Localhost] = port == 80 ? m_localhostURL : m_localhostURL + ":" + port;
+        }
+
+        /// <summary>
         /// Must only be called by ServiceCaller
         /// </summary>
         public static void SetServerEnvironmentInternal(ServerType server)
